The payout dialog records the payment as soon as OK is pressed. The payee and document number are often prefilled from the stored claim, so a stale name, or a claim that already carries a payer, can go through unread. Before anything is recorded, show the user the claim, bill, amount, payee, document number and any memo, and ask for a yes, with "no" as the default answer. Point out when the claim already has a payer, or when the payee or document number differs from the stored one. Declining must leave the dialog open with its input.

This dialog is where money is recorded as handed over, and today it moves from the typed fields to the records without a pause. The header comment says that confirming builds a claim record and a process-step record in one call to the claims service. The click handler fills the claim record with payee, document number, memo and the logged-in user as payer, then goes straight on to the step record. Nothing between the two lets the user look again at what is about to be stored.

The prefill makes this worse. When a stored claim is found, its payee and document number are copied into the text boxes and then forgotten. From that point the form cannot tell a value the user typed from one that was already there, nor can it notice that a user has replaced the stored payee with somebody else. Both situations deserve a second look, and neither gets one.

There is a further signal that the form ignores. The claim entity has a PutOutPerson, which this same handler sets to the logged-in user's full name on every payout. If the stored claim already has that field filled, a payout was probably recorded before. The load code reads the payee fields from that claim but never looks at the payer, so a repeated payout looks exactly like a first one.

I want one confirmation question, asked after the claim record is filled and before the step record is created. Placing it there means the question can read the trimmed values that are really going to be sent, instead of reading the text boxes a second time and risking a difference. It also means that a "no" leaves nothing half done, because no record has left the form at that point.

To compare, the form has to remember what it found on load, so I keep the stored payee, document number and payer in three private strings that start out empty. Each is trimmed and a null becomes an empty string. The trimming matters because the typed values are trimmed too: a stored "X " with a trailing space would otherwise be reported as different from the same name in the box. Starting from empty also covers the case where no claim is found, since an empty stored value never triggers a remark.

I considered refusing a payout outright when a payer is already stored. I do not think the form should decide that: there may be good reasons to record it again, such as correcting a payee, and a hard stop would take away something users can do today. A remark with a warning icon gives the information and leaves the decision with the person paying. I also considered asking only in the doubtful cases, but an ordinary typing mistake on a fresh claim matches no stored value and would then slip past, so the summary is always shown.

Take claim "C1", bill "B7", cost "200", with stored payee "Y" and stored payer "Z", and the user types "X". Under the present lines the record is filled with "X" and the handler carries on without a word. Under the new lines the box lists the claim, the bill, "赔付金额：200元" and "领款人：X", then remarks that the claim was already paid out by "Z" and that the payee differs from the stored "Y". It carries the warning icon, and pressing Enter answers no.

Now take a claim with nothing stored in those three fields, payee "X", and both document number and memo blank. The box shows the document number as "未填写", leaves the memo line out, makes no remark and uses the question icon. I spell out the blank document number because an empty line is easy to overlook, yet I do not treat it as a warning, since this change is not meant to make that field mandatory.

For the box itself I use the standard MessageBox with yes and no buttons, because I need to choose both the icon and the default button. The default is the second button, so a user who hits Enter twice out of habit does not pay by accident. Closing the box any other way does not yield Yes either, so only a deliberate yes proceeds. After a refusal the focus goes back to the payee field and the handler returns without touching the dialog result or the input.

One limit remains: the comparison uses what was stored when the form opened. If a colleague pays the same claim while the dialog is open, the question will not mention it. Reading the claim again at that moment would narrow the gap but not close it, and a firm guard belongs in the service, so I leave it there. The constructor keeps its three string parameters, so the finance payout form that opens this dialog needs no change.

Tests, or a manual check if the form is hard to drive, should pin down a few things: answering no sends nothing and keeps the input; answering yes sends the same values as before; a stored payer produces the remark; a changed payee or document number produces its own remark; and a stored value that differs only by surrounding spaces produces none. The header comment describes confirming as going directly to the records, so it has to mention the question as well.

@@ -1,11 +1,13 @@
 /*
  * Shows the claim id, bill number and amount passed in by the caller, and prefills the payee and
- * document number from the stored claim. On confirm it builds two records in one call to the
+ * document number from the stored claim. On confirm it shows a summary of the payout and asks
+ * the user to check it; only after a yes does it build two records in one call to the
  * claims service: a claim record with the payee fields and the logged-in user as payer, and a
  * process-step record describing the payout. The dialog closes with OK only when the service
  * reports success. Cancel closes it with Cancel.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using MELNEMEX.Framework.BaseUI;
 using MELNEMEX.Framework.ControlUtil.Facade;
@@ -26,6 +28,14 @@
         private readonly string claimId;
         private readonly string billId;
         private readonly string claimCost;
+
+        /// <summary>
+        /// What the stored claim held when the form opened, trimmed. Empty when there was no claim
+        /// or no value. Only used to point out differences before the payout is recorded.
+        /// </summary>
+        private string storedPayeePerson = "";
+        private string storedPayeePaper = "";
+        private string storedPutOutPerson = "";
 
         public FrmInputPutout(string claimId, string billId, string claimCost)
         {
@@ -50,6 +60,9 @@
             {
                 txtPayeePerson.Text = claim.PayeePerson;
                 txtPayeePaper.Text = claim.PayeePaper;
+                storedPayeePerson = (claim.PayeePerson ?? "").Trim();
+                storedPayeePaper = (claim.PayeePaper ?? "").Trim();
+                storedPutOutPerson = (claim.PutOutPerson ?? "").Trim();
             }
         }
 
@@ -70,6 +83,12 @@
             info.PayeePaper = txtPayeePaper.Text.Trim();
             info.PayeeMemo = txtPayeeMemo.Text.Trim();
             info.PutOutPerson = LoginUserInfo.FullName;
+            // Nothing has been sent yet, so a "no" just returns to the form with its input.
+            if (!ConfirmPutout(info))
+            {
+                txtPayeePerson.Focus();
+                return;
+            }
             FreightClaimDirectsInfo directs = new FreightClaimDirectsInfo();
             directs.BillID = billId;
             directs.OperFullName = DialogCommon.OperFullName(LoginUserInfo);
@@ -91,6 +110,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows what is about to be recorded and returns true only if the user answers yes.
+        /// An earlier payer or a changed payee is pointed out but does not block the payout.
+        /// </summary>
+        private bool ConfirmPutout(ClaimsInfo info)
+        {
+            StringBuilder remarks = new StringBuilder();
+            if (storedPutOutPerson != "")
+            {
+                remarks.AppendLine("注意：该理赔单已由" + storedPutOutPerson + "发放过");
+            }
+            if (storedPayeePerson != "" && storedPayeePerson != info.PayeePerson)
+            {
+                remarks.AppendLine("注意：领款人与原登记的" + storedPayeePerson + "不一致");
+            }
+            if (storedPayeePaper != "" && storedPayeePaper != info.PayeePaper)
+            {
+                remarks.AppendLine("注意：证件号与原登记的" + storedPayeePaper + "不一致");
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("理赔单号：" + info.ClaimId);
+            text.AppendLine("运单号：" + info.BillId);
+            text.AppendLine("赔付金额：" + claimCost + "元");
+            text.AppendLine("领款人：" + info.PayeePerson);
+            text.AppendLine("证件号：" + (info.PayeePaper == "" ? "未填写" : info.PayeePaper));
+            if (info.PayeeMemo != "")
+            {
+                text.AppendLine("备注：" + info.PayeeMemo);
+            }
+            text.Append(remarks.ToString());
+            text.Append("确定发放吗？");
+
+            // "No" is the default button, so pressing Enter out of habit does not pay.
+            MessageBoxIcon icon = remarks.Length > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+            return MessageBox.Show(this, text.ToString(), "发放确认", MessageBoxButtons.YesNo, icon,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
